When a body instance has a size entry larger than the bytes it actually holds, GetJsonArray writes an empty string for it, so the whole body vanishes from the JSON with no sign of trouble. Such an instance should come out as the Base64 of all the bytes it has. Any other failure while encoding should reach the caller instead of passing as an empty body.

GetJsonArray takes a shortcut when the size equals the array length and otherwise goes on to encode a slice. The equality test lets a size above the array length through to that slower path, where a ReadOnlySpan is built over bytes with that size. The span constructor rejects a range that runs past the array, so it throws before the encoder does anything. The catch around the call swallows this, resultStatus stays at NeedMoreData, and since only DestinationTooSmall causes a retry, the loop ends exactly as it does on success. The comment in the catch speaks of calling again with more space, but no second call follows, and more output space would not cure a bad input range anyway.

Take an instance holding the bytes 1, 2, 3 with a size of 5. Today 5 is not equal to 3, the span constructor throws, and encodedBytesSize is never set by the encoder, so the element most probably comes out as an empty string, the same text a genuine size of 0 gives. With a comparison of size >= bytes.Length, 5 takes the shortcut and the element becomes "AQID". A size of 2 over the same array still goes through the slice and gives "AQI=", and a size of 3 still takes the shortcut.

Rejecting a size that is too large would also be defensible, but it would turn a call that returns today into one that fails, and the documented rule is to encode the first size bytes. When fewer bytes exist, taking all of them is the natural reading and loses nothing. The mismatch is easy to produce, because the sizes and the byte arrays are separate properties on MessageProperties and nothing ties them together. Widening the comparison also avoids a separate clamped variable, since the shortcut already encodes the full array.

That alone would cure the known case, but the catch would still disguise any other encoder failure as an empty body. I want it gone, so that the status always comes from the encoder and an exception travels up to the caller. The retry on DestinationTooSmall does not depend on the catch, because a short destination is reported as a status and not thrown. The surrounding code probably releases the rented buffer on the way out, which is worth checking. A negative size is not helped by the new comparison: if one ever gets as far as the span, it now raises an error where it used to be hidden.

The summary should state both rules, since a caller can observe them. Tests should pin a size above the length, a size equal to it, a size below it, and an empty array with a positive size, which still yields an empty string because there is nothing to encode. A list mixing an oversized instance with a normal one would confirm that the neighbours are unaffected.

@@ -58,8 +58,9 @@
     /// <summary>
     /// Returns "null" for a null list and "[]" for an empty one. Otherwise it builds a JSON array
     /// with one element per instance: null for a null instance, "" for size 0, and otherwise the
-    /// Base64 of the first size bytes. When bodyInstanceSizes is given, it needs an entry for each
-    /// instance.
+    /// Base64 of the first size bytes. A size larger than the instance encodes the whole instance,
+    /// since there are no further bytes to take. When bodyInstanceSizes is given, it needs an entry
+    /// for each instance. An exception raised while encoding is passed on to the caller.
     /// </summary>
     public static string GetJsonArray( byte[][]? bodyInstanceBytes, int[]? bodyInstanceSizes )
     {
@@ -94,9 +95,10 @@
                 sb.Append( "\"\"" );
                 continue;
             }
-            // A size equal to the array length needs no slicing, so Convert.ToBase64String encodes
-            // the whole array with no pooled buffer.
-            if ( size == bytes.Length )
+            // A size at or above the array length covers the whole array, so Convert.ToBase64String
+            // encodes it with no slicing and no pooled buffer. A larger size must not reach the
+            // slicing below, because a span cannot run past the end of the array.
+            if ( size >= bytes.Length )
             {
                 sb.Append( '"' );
                 sb.Append( Convert.ToBase64String( bytes ) );
@@ -139,17 +141,10 @@
 
                 while ( true )
                 {
-                    // If the encoder throws, the status stays NeedMoreData, which ends the loop
-                    // just as success does; only DestinationTooSmall causes a retry.
-                    var resultStatus = OperationStatus.NeedMoreData;
-                    try
-                    {
-                        resultStatus = Base64.EncodeToUtf8(new ReadOnlySpan<byte>(bytes, 0, size), encodedBytesSpan, out int consumed, out encodedBytesSize, isFinalBlock: true);
-                    }
-                    catch
-                    { 
-                        // don't care; just rather call with more space
-                    }
+                    // A short destination is reported through the status and causes a retry with
+                    // more space. An exception is not caught here, since ending the loop on one
+                    // would write an empty string in place of the instance's bytes.
+                    var resultStatus = Base64.EncodeToUtf8(new ReadOnlySpan<byte>(bytes, 0, size), encodedBytesSpan, out _, out encodedBytesSize, isFinalBlock: true);
 
                     if ( resultStatus != OperationStatus.DestinationTooSmall )
                         break;
